The working log of a recipe version can only be read whole: every 'D' entry ever recorded for that code and version comes back, even when the caller wants a single shift or day. As a log grows, each such question costs a full read and filtering by hand.

Callers should be able to ask for the entries of a period, with either end left open, the start included and the end excluded. The database should do the narrowing. Entries without a timestamp belong to no period, and a period that starts after it ends should be rejected. Whole-log reads must stay as they are.

GetWorkingLogs takes a code and a version and nothing else. Its SQL fixes strLogType to 'D', compares lVersion and strRecpCode with the two arguments, and orders by dtDateTime. No condition touches dtDateTime, although the query already selects and sorts by it. The time of an entry therefore influences only its place in the list, never whether it is fetched.

That matters because a working log is a thing that accumulates. A recipe version that stays in production probably gathers entries for months, and someone looking into one shift needs a handful of them. With the present method the caller receives everything, mapped into WorkingLog objects, and then has to throw most of it away.

Filtering the returned list in the calling code would give the right entries, but it leaves the cost where it is, and it makes every caller decide alone what happens at the edges of the period and with entries that have no time. The SQL text is the natural place for the restriction, since the conditions on version and code already live there and the values are already bound as parameters.

I want the existing method to keep its signature and its results. The call I know of asks for code "R100" and version 1 and passes nothing about time, so it has to go on getting the whole log. That leads me to a separate public method, GetWorkingLogsInPeriod, with both methods handing over to one private reader, ReadWorkingLogs, which takes two nullable bounds. The row mapping then exists once, and the two kinds of read cannot drift apart in how they treat a NULL column.

Nullable bounds also cover the open-ended questions without inventing marker dates. "Everything since Monday morning" is a start with no end, and "everything before the changeover" is an end with no start. Using DateTime.MinValue to mean "no start" would be awkward here, because the reader already gives that value a meaning of its own: it stands for a missing timestamp in the result.

For the edges I choose an included start and an excluded end. Adjacent periods then fit together: an entry stamped exactly at midnight belongs to the day that begins, not to both days. With both ends included, a caller walking through the log day by day would get that entry twice, and would have to subtract some arbitrary small amount from the end to avoid it.

Take a log for "R100", version 1, with entries at 1 March 08:00, 2 March 12:00 and 3 March 00:00, plus one whose dtDateTime is NULL. The present query returns all four, and the last of them carries DateTime.MinValue. Asked for 2 March 00:00 to 3 March 00:00, the new method adds the conditions dtDateTime >= @periodStart and dtDateTime < @periodEnd, and only the entry of 2 March 12:00 qualifies. The one at 3 March 00:00 falls to the next day.

The same log read with a start of 2 March 00:00 and no end gets only the first of the two conditions and yields the entries of 2 March 12:00 and 3 March 00:00. Read through GetWorkingLogs, both bounds are null, neither condition is appended, and the assembled text is the shared SELECT followed by ORDER BY dtDateTime, which is the same statement as today. All four entries come back as before.

The entry without a timestamp deserves a deliberate answer. A comparison with NULL is never true in SQL, so any bound at all excludes it. I think that is right: nobody can say that an undated entry fell within a given shift. It does mean that an open start is not the same as "include the undated ones", which could surprise someone, so the method's summary says it. With both bounds null the period method is simply a whole-log read and does return them, and the remark beside the DateTime.MinValue default needs to say that only such a read arrives there.

Parameter order is the part most easily broken. OleDb binds by position, and the existing remark already warns that version must come before code. The period values follow both of them, start before end, and each is bound only if its condition is in the text. If the query left out the start but the reader still supplied it, the start value would land in the placeholder for the end. I therefore test the same HasValue on both sides, and state the dependency at both the query builder and the binding.

The parameter type needs care too. I bind the bounds as OleDbType.Date, which corresponds to the date type a Jet database stores. Leaving the type to be inferred from a DateTime would give a timestamp type, and Jet is known to be fussy about that one when the value carries fractions of a second. Writing the dates into the SQL text as literals would avoid the type question but bring in formatting and culture questions, and it would break with the way the other two values are passed.

A period whose start lies after its end can only be a mistake, most likely swapped arguments. The database would answer it with no rows, and an empty list already has a meaning here, namely that nothing matches. I prefer an ArgumentException before any reading starts. Equal bounds are not an error: with an excluded end they describe an empty period and give an empty list, which is convenient for callers who compute their bounds.

One thing I cannot settle by reasoning is exact equality at the start. Jet keeps dates as floating-point numbers, and whatever program writes the log may arrive at a value that differs in the last bit from the one the provider sends for the same moment. For whole seconds I expect the two to agree, but an entry lying precisely on the start is the case to check against a real database file.

Tests should pin down the three-day example above: the bounded read gives one entry, the read with only a start gives two, and a read with only an end of 2 March 00:00 gives just the entry of 1 March. That last case is the one that exposes a binding mismatch when the start is absent. Further cases are the undated entry missing from every bounded read but present in the whole one, swapped bounds raising ArgumentException, equal bounds giving an empty list, and GetWorkingLogs returning the same entries in the same ascending order as now.

@@ -1,9 +1,10 @@
 /*
  * Reads WorkingLog entries from the machine's Logs.mdb for one recipe code and version, keeping
  * only rows whose strLogType is 'D'. The connection string is fixed in the constructor.
- * GetWorkingLogs opens, reads and disposes its own connection on each call and maps each row into
- * a WorkingLog, replacing NULLs with fixed defaults. Results come back sorted by dtDateTime,
- * oldest first.
+ * GetWorkingLogs reads the whole log of that recipe version, GetWorkingLogsInPeriod only the part
+ * recorded in a given period. Each call opens, reads and disposes its own connection and maps each
+ * row into a WorkingLog, replacing NULLs with fixed defaults. Results come back sorted by
+ * dtDateTime, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private readonly DBParameter _parameter;
         private readonly string _connectionString;
+
+        // Shared by all reads; BuildQuery appends the period and the sort order. The log type 'D' is
+        // fixed in the SQL text, so entries of any other type are never returned by this class.
+        private const string SelectSql = @"SELECT [lCode], [lVersion], [dtDateTime], [strRecpCode], [strDescription] FROM WorkingLog WHERE strLogType = 'D' AND lVersion = @lVersion AND strRecpCode = @strRecpCode";
 
         public WorkingLogRepository(DBParameter parameter)
         {
@@ -31,12 +36,30 @@
         /// </summary>
         public List<WorkingLog> GetWorkingLogs(String code, int version)
         {
+            return ReadWorkingLogs(code, version, null, null);
+        }
+
+        /// <summary>
+        /// Returns the matching entries recorded at or after periodStart and before periodEnd, in
+        /// ascending time order. A null bound leaves that side open. Entries without a timestamp
+        /// belong to no period, so they are left out as soon as one bound is given.
+        /// </summary>
+        public List<WorkingLog> GetWorkingLogsInPeriod(String code, int version, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The query would simply find nothing for a reversed period, which the caller could not
+            // tell from a period without entries.
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+            {
+                throw new ArgumentException("The WorkingLog period starts after it ends.");
+            }
+
+            return ReadWorkingLogs(code, version, periodStart, periodEnd);
+        }
+
+        private List<WorkingLog> ReadWorkingLogs(String code, int version, DateTime? periodStart, DateTime? periodEnd)
+        {
             List<WorkingLog> workingLogs = new List<WorkingLog>();
-            string sqlQuery = string.Empty;
-
-            // The log type 'D' is fixed in the SQL text, so entries of any other type are never
-            // returned by this method.
-            sqlQuery = @"SELECT [lCode], [lVersion], [dtDateTime], [strRecpCode], [strDescription] FROM WorkingLog WHERE strLogType = 'D' AND lVersion = @lVersion AND strRecpCode = @strRecpCode ORDER BY dtDateTime";
+            string sqlQuery = BuildQuery(periodStart, periodEnd);
 
             using (var conn = new OleDbConnection(_connectionString))
             {
@@ -53,6 +76,16 @@
                         // would compare the version column against the code.
                         command.Parameters.Add("@lVersion", System.Data.OleDb.OleDbType.Integer).Value = version;
                         command.Parameters.Add("@strRecpCode", System.Data.OleDb.OleDbType.Char).Value = code;
+                        // A bound is added only if BuildQuery wrote its placeholder, start before
+                        // end. The type is Date because that is how Jet stores dtDateTime.
+                        if (periodStart.HasValue)
+                        {
+                            command.Parameters.Add("@periodStart", System.Data.OleDb.OleDbType.Date).Value = periodStart.Value;
+                        }
+                        if (periodEnd.HasValue)
+                        {
+                            command.Parameters.Add("@periodEnd", System.Data.OleDb.OleDbType.Date).Value = periodEnd.Value;
+                        }
                         using (OleDbDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
@@ -86,7 +119,8 @@
                                 else
                                 {
                                     // A missing timestamp becomes DateTime.MinValue, so such an
-                                    // entry compares earlier than any real record time.
+                                    // entry compares earlier than any real record time. Only a read
+                                    // without bounds gets here, as a bound never matches NULL.
                                     workingLog.RecordDateTime = DateTime.MinValue;
                                 }
                                 if (!(reader.IsDBNull(reader.GetOrdinal("strRecpCode"))))
@@ -123,5 +157,25 @@
 
             return workingLogs;
         }
+
+        // Adds one condition for each bound that is given. Their placeholders follow those of
+        // SelectSql, start before end, and ReadWorkingLogs must bind the values in that order.
+        private static string BuildQuery(DateTime? periodStart, DateTime? periodEnd)
+        {
+            StringBuilder sqlQuery = new StringBuilder(SelectSql);
+            if (periodStart.HasValue)
+            {
+                sqlQuery.Append(" AND dtDateTime >= @periodStart");
+            }
+            if (periodEnd.HasValue)
+            {
+                // The end is excluded, so an entry on the border of two adjacent periods is
+                // returned for the later one only.
+                sqlQuery.Append(" AND dtDateTime < @periodEnd");
+            }
+            sqlQuery.Append(" ORDER BY dtDateTime");
+
+            return sqlQuery.ToString();
+        }
     }
 }
